A cut-list record cannot say how many bodies in its folder are shown and how many are hidden. It keeps only a total, and the body walk often stops early, so a folder whose first body is hidden can end up with no visible body although others are shown. Each record should give the visible and hidden quantities and body names for the whole folder, and tell when everything is hidden. BodyObject should hold a visible body whenever the folder has one. The current body, the shared counters and already found visible bodies must stay as they are.

The constructor takes BodyCount from the folder, fetches the bodies if that count is above zero, and walks them once. That single walk does two jobs: it settles CurrentBody with its scanner in BodyWrapperCache, and it assigns BodyObject whenever the body it stands on is visible. Both jobs share one stop rule, and that rule only makes sense for the first of them.

The stop rule is `CutListType<2||scanner.IsSheetMetal2`. For a type below 2 the walk ends after the first body, whatever it is. For types 2 and 3 it ends at the first sheet-metal body. That suits choosing a representative body, but visibility is a question about the whole folder, and nothing past the stopping point is ever asked whether it is shown.

Take type 3 with three bodies: A is hidden sheet metal, B and C are visible. Today the walk visits A, raises ProcessedCount by one, sets CurrentBody to A, skips the BodyObject assignment because A is hidden, and breaks. BodyObject stays null although two of the three bodies are shown. A type 1 folder that gets past the early return has the same trouble whenever its first body is hidden, sheet metal or not.

The missing quantities come from the same place. BodyCount is the folder's own total and says nothing about visibility. Since the walk may have seen one body out of many, I cannot simply add a counter inside it: for A, B and C above it would report one hidden and none visible. The count has to come from a pass that has no early exit.

The obvious shortcut is to drop the break and let the existing loop run through. I reject that, because the loop has effects beyond visibility. CurrentBody and BodyWrapperCache would drift to the last body, ProcessedCount would rise once per sheet-metal body instead of at most once per folder, and a BodyFeatureScanner would be built for each body, which is probably the expensive part. So the walk keeps its body and its stop rule exactly, and visibility gets its own pass.

I therefore divide the work into three steps behind ReadFolderBodies. SplitBodiesByVisibility goes over every body and files it in VisibleBodies or HiddenBodies, in folder order. ChooseCurrentBody is the old walk, including its BodyObject assignment. ChooseVisibleBody then steps in only if the walk left BodyObject null, and takes the first entry of VisibleBodies if there is one.

With A, B and C the result is now VisibleBodies holding B and C, HiddenBodies holding A, and BodyObject set to B. CurrentBody is still A and ProcessedCount still goes up by one. VisibleBodyCount gives 2 and HiddenBodyCount gives 1, which is what a quantity for shown parts needs.

A second case shows what must not move. Type 3 with three plain bodies, where the first and third are visible, runs to the end today and leaves BodyObject on the third, because the last visible body visited wins. Picking the first visible body everywhere would be tidier but would change this result, so the fallback applies only when the walk found nothing. BodyObject stays on the third body here, and the counts read 2 visible and 1 hidden.

The lists are created with the other defaults, ahead of the early return for types 1 and 3. A record that leaves the constructor there has two empty lists rather than null ones, so the counts give zero and the name methods give empty lists without any special handling. The same holds when the folder reports no bodies or GetBodies returns null.

That makes zero visible bodies ambiguous, so AllBodiesHidden asks for both no visible body and at least one hidden one. A folder that was never read is then not reported as hidden. A caller testing only VisibleBodyCount for zero would get that wrong, which is why I want the question answered in one place on the record.

The wider pass also touches array entries the old walk never reached. A null or foreign entry after the stopping point does no harm today, and it should not start throwing now. The split uses an `as` cast and skips whatever is not a body. The walk keeps its hard cast, so an entry it does reach behaves as it does at present.

For names I read IBody2.Name through a small static helper next to IsBodyVisible, in the same cast-and-forward manner. Names are fetched on request rather than during construction, so a record nobody asks costs only the extra visibility reads. The split itself is a snapshot: if someone hides a body later, the lists keep the earlier state, just as BodyObject does. The main form code handles a list of these records, so that is worth stating in the comments.

The one behaviour that existing readers can notice is BodyObject being set where it was null. CollectProperties and CompleteSections run right after the bodies are read when RetryOnFailure is true, and they probably use it. It still has to be checked whether any reader takes a null BodyObject to mean that the folder is hidden. Such a reader should ask AllBodiesHidden, which answers that question properly.

Tests should pin the A, B, C case with its BodyObject, CurrentBody, counts and single ProcessedCount step, and a type 1 folder with a hidden first body and case sensitivity on. They should also hold the plain three-body case on its last visible body, a fully hidden folder with BodyObject null and AllBodiesHidden true, and a null result from GetBodies with both counts at zero and AllBodiesHidden false.

@@ -1,8 +1,9 @@
 /*
  * Builds a cut-list record from a SolidWorks body folder. The constructor resolves text resources,
  * reads the folder's cut list type on newer versions, and can refresh an automatic cut list. It
- * then walks the folder's bodies to choose the current body and the visible body, and updates
- * shared counters on CutListTools.CutListBuilder. Label/value pairs are kept in PropertyEntries:
+ * then splits all of the folder's bodies into visible and hidden ones, walks them to choose the
+ * current body and the visible body, and updates shared counters on CutListTools.CutListBuilder.
+ * Label/value pairs are kept in PropertyEntries:
  * AddEntry appends them and FindEntryValue reads them back. The many small static helpers each
  * cast an object argument to a concrete type and forward one call.
  */
@@ -82,9 +83,20 @@
 internal object BodyName;
 internal int BodyCount;
 internal object CurrentBody;
+/// <summary>
+/// A visible body of the folder, or null when none is visible or the bodies were not read. See
+/// ChooseVisibleBody for which one is taken.
+/// </summary>
 internal object BodyObject;
 internal object BodyWrapperCache;
 internal object BodyArray;
+/// <summary>
+/// All bodies of the folder in folder order, split by their visibility at the time the folder was
+/// read. Later changes of visibility are not followed. Both lists are created before any early
+/// return, so they are never null after construction.
+/// </summary>
+internal List<Body2> VisibleBodies;
+internal List<Body2> HiddenBodies;
 /// <summary>
 /// Label/value entries appended by AddEntry and searched by FindEntryValue. It is created before
 /// any early return, so it is never null after construction.
@@ -103,7 +115,8 @@
 /// <summary>
 /// A null bodyFolder is replaced by the feature's specific feature, so feature must be non-null in
 /// that case. Only the defaults set before the early return are guaranteed. FeatureSource, BodyName
-/// from the feature, and the body fields stay unset when that return is taken.
+/// from the feature, and the body fields stay unset when that return is taken; VisibleBodies and
+/// HiddenBodies are then empty lists.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]internal CutListBuilder(BodyFolder bodyFolder,Feature feature,bool enableAutoCutList,bool retryOnFailure)
 {
@@ -167,6 +180,8 @@
 CutListType=3;
 BodyName="";
 PropertyEntries=new List<App.Config2.ConfigHolder>();
+VisibleBodies=new List<Body2>();
+HiddenBodies=new List<Body2>();
 BodyCollection=new Caching3.PathBuilder();
 SectionName="";
 SectionTitle="";
@@ -189,7 +204,8 @@
 {CutListTools.CutListBuilder.CurrentIndex=1;}
 }
 // Stops here when case sensitivity is off and the type is 1 or 3. With the default of 3, every
-// older version returns here under that setting.
+// older version returns here under that setting. No body has been read at this point, so the
+// visible and hidden counts are both zero and AllBodiesHidden is false.
 if(!App.Text.TextMatcher.isCaseSensitive&&(CutListType==1||CutListType==3))
 {return;}
 FeatureSource=feature;
@@ -201,21 +217,60 @@
 bodyFolder.SetAutomaticCutList(true);
 UpdateCutList2(bodyFolder);
 }
-// The bodies array is read only if the folder reports at least one body, and only if GetBodies
-// returns non-null.
+// The bodies are read only if the folder reports at least one. Otherwise the body fields stay
+// unset and both visibility lists stay empty.
 BodyCount=GetBodyCount2(bodyFolder);
 if(BodyCount>0)
+{ReadFolderBodies(bodyFolder);}
+// Property collection and section completion run only when retryOnFailure was passed as true.
+if(RetryOnFailure)
+{
+CollectProperties();
+CompleteSections();
+}
+}
+/// <summary>
+/// Fills the body fields from the folder; nothing is set when GetBodies returns null. The split by
+/// visibility covers the whole folder, while the walk that chooses the current body can stop early,
+/// so ChooseVisibleBody runs last and can draw on both.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]private void ReadFolderBodies(BodyFolder bodyFolder)
 {
 object bodies=bodyFolder.GetBodies();
-if(bodies!=null)
-{
-BodyArray=(object[])bodies;
-object[] bodyList=(object[])BodyArray;
-// CurrentBody and BodyWrapperCache follow the last body visited, and BodyObject the last visible
-// body visited. The loop stops after the first body when the type is below 2, or at the first
-// sheet-metal body. Example: type 3 with three bodies where only the second is sheet metal gives
-// CurrentBody set to the second body, ProcessedCount raised once, and the third body never
-// visited.
+if(bodies==null)
+{return;}
+object[] bodyList=(object[])bodies;
+BodyArray=bodyList;
+SplitBodiesByVisibility(bodyList);
+ChooseCurrentBody(bodyList);
+ChooseVisibleBody();
+}
+/// <summary>
+/// Files every body under VisibleBodies or HiddenBodies. Only the visibility is read here; no
+/// scanner is built and no shared counter is touched. Array items that are not bodies are skipped,
+/// because the walk in ChooseCurrentBody may never reach them.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]private void SplitBodiesByVisibility(object[] bodyList)
+{
+for(int index=0;index<bodyList.Length;index++)
+{
+Body2 body=bodyList[index] as Body2;
+if(body==null)
+{continue;}
+if(IsBodyVisible(body))
+{VisibleBodies.Add(body);}
+else
+{HiddenBodies.Add(body);}
+}
+}
+/// <summary>
+/// CurrentBody and BodyWrapperCache follow the last body visited, and BodyObject the last visible
+/// body visited. The loop stops after the first body when the type is below 2, or at the first
+/// sheet-metal body. Example: type 3 with three bodies where only the second is sheet metal gives
+/// CurrentBody set to the second body, ProcessedCount raised once, and the third body never visited.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]private void ChooseCurrentBody(object[] bodyList)
+{
 for(int index=0;index<bodyList.Length;index++)
 {
 Body2 body=(Body2)bodyList[index];
@@ -230,13 +285,14 @@
 {break;}
 }
 }
-}
-// Property collection and section completion run only when retryOnFailure was passed as true.
-if(RetryOnFailure)
-{
-CollectProperties();
-CompleteSections();
-}
+/// <summary>
+/// Keeps the visible body found by the walk. If the walk stopped before it met one, the first
+/// visible body of the folder is taken instead, so BodyObject is null only when none is visible.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]private void ChooseVisibleBody()
+{
+if(BodyObject==null&&VisibleBodies.Count>0)
+{BodyObject=VisibleBodies[0];}
 }
 /// <summary>
 /// Linear search that returns ProtectedSecondary of the first entry whose Label equals the given
@@ -271,6 +327,41 @@
 PropertyEntries.Add(entry);
 }
 /// <summary>
+/// Quantities by visibility for the whole folder. Both are zero when the bodies were not read, even
+/// if BodyCount is above zero.
+/// </summary>
+internal int VisibleBodyCount
+{
+get{return VisibleBodies.Count;}
+}
+internal int HiddenBodyCount
+{
+get{return HiddenBodies.Count;}
+}
+/// <summary>
+/// True only when bodies were read and none of them is visible, so a folder that was never read
+/// does not count as hidden.
+/// </summary>
+internal bool AllBodiesHidden
+{
+get{return VisibleBodies.Count==0&&HiddenBodies.Count>0;}
+}
+/// <summary>
+/// Body names in folder order, read from the bodies at the time of the call. The result is a new
+/// list each time and is empty when there is no such body.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]internal List<string> GetVisibleBodyNames()
+{return CollectBodyNames(VisibleBodies);}
+[MethodImpl(MethodImplOptions.NoInlining)]internal List<string> GetHiddenBodyNames()
+{return CollectBodyNames(HiddenBodies);}
+[MethodImpl(MethodImplOptions.NoInlining)]private static List<string> CollectBodyNames(List<Body2> bodies)
+{
+List<string> names=new List<string>();
+foreach(Body2 body in bodies)
+{names.Add(ReadBodyName(body));}
+return names;
+}
+/// <summary>
 /// Runs InitializeStatics before the first use of the type, so the embedded resource loader is set
 /// up before any ResolveResource call.
 /// </summary>
@@ -300,6 +391,8 @@
 {return ((IBodyFolder) folder).GetBodyCount();}
 [MethodImpl(MethodImplOptions.NoInlining)]internal static bool IsBodyVisible(object body)
 {return ((IBody2) body).Visible;}
+[MethodImpl(MethodImplOptions.NoInlining)]internal static string ReadBodyName(object body)
+{return ((IBody2) body).Name;}
 /// <summary>
 /// The conversion helpers differ only in the target class they forward to. mode and factor are
 /// passed through unchanged.
